The editor throws away the user's work without warning. Picking another file replaces whatever has been typed, and the clear button wipes the text immediately, so a stray tap loses a whole document. The editor also forgets which file its text came from. It cannot show that name, or whether the text has changed since it was opened.

I want the editor to know the name of the document it loaded and whether the text has been modified since then. The view should get a title it can show, marked while modified. Before a new file or a clear discards modified text, the user should be asked to confirm.

Today text reaches the editor in three ways: typing through the Text setter, ChooseFile reading a picked file straight into Text, and Clear setting Text to string.Empty. None of these remembers anything about where the text came from. ChooseFile assigns the file's contents to Text as soon as the stream has been read. The clear command is bound directly to the synchronous Clear. So there is no point where the editor could notice that it is about to overwrite something the user has typed. The FileData returned by the picker is used only for its stream. Its FileName is dropped, so the view has no way to say which document is open.

The root of the problem is that the view model has no notion of a "document" beyond the current string. To know whether text is worth protecting, it needs a reference point. I will keep a baseline, which is the text as it stood right after the last file load or the last clear. The document counts as modified when Text differs from that baseline. A simple dirty flag set in the Text setter would be the obvious alternative, and the setter already exists as a hook for it. But a flag cannot tell that the user typed a character and then deleted it again. Comparing against the baseline gets that case right for free. It uses the same ordinal comparison the Text setter already uses for its own change check. A null Text is treated as empty, so a freshly built editor whose text field is still null is not modified against the initial empty baseline.

The editor also needs the file name. I will expose it as a read-only property with a private setter, following the pattern of IsLoading: only loading a file and clearing change it. It raises PropertyChanged only on a real ordinal change, like Text does. I will add two derived properties. One says whether a name is present. The other builds a title from the name, or "Untitled" when there is none, and appends " *" while the document is modified. The view can bind to the title directly instead of combining the pieces in XAML.

The derived properties have to be announced, and this is the same lesson the file already applies to IsContentVisible and IsCompileButtonEnabled. The Text setter will therefore also raise IsModified and DocumentTitle, and the FileName setter will raise HasFileName and DocumentTitle. There is one subtle gap. When a file's contents happen to equal the current text, the Text setter returns early and says nothing. Yet the baseline has moved, so IsModified may have flipped from true to false. The single helper that establishes a new document sets the baseline, then FileName, then Text, and afterwards announces IsModified and DocumentTitle unconditionally. Both file loading and clearing go through this helper, so the rule lives in one place.

Now for the confirmation itself. Compile already uses currentApplication.MainPage.DisplayAlert for its empty-text message. The overload that takes both accept and cancel labels returns Task<bool>, which is exactly the yes-or-no answer I need. A small helper returns true straight away when nothing would be lost. Otherwise it asks, and the message names the action so the user knows what they are agreeing to. Nothing would be lost when the document is not modified, or when the text is empty even though it differs from the baseline. An example of the second case is loading a file and then deleting everything in it: there is nothing to protect. The comment on the currentApplication field says it is used only for the empty-text alert. That becomes false, so I will extend it.

Clear is part of the public surface and is most likely declared on IEditorViewModel as a synchronous void method. Making it async would break that contract. So Clear stays synchronous and unconditional. It establishes an empty, unmodified document with no file name, so it now also forgets FileName, which is a change callers will notice. A new private async method sits behind ClearCommand: it asks first and calls Clear only on agreement. The constructor changes ClearCommand to an awaited lambda, like the other two commands, and its comment is updated to match. Anyone calling Clear directly keeps today's behaviour apart from the name reset.

ChooseFile keeps its signature. Its order matters more. I could ask before opening the picker, but then a user who cancels the picker has been questioned for nothing. Instead I will pick and read the file first, holding the contents in a local variable. Then I set IsLoading to false so the content is visible again behind the alert. Only then do I ask. If the user declines, Text and FileName stay exactly as they were. If they accept, or nothing would be lost, the helper installs the file's name and text as the new baseline. A null picker result still leaves everything untouched, so the existing comment about that stays true.

The catch block in ChooseFile still tracks the exception and clears IsLoading. Its remark that the editor keeps its text stays true. An exception from reading or from the alert happens before the text is replaced. Setting IsLoading to false a second time in the catch is harmless, because the setter returns early when nothing changes.

Here is a concrete example. The user opens "notes.md" containing "# Hi" and types "!" so Text becomes "# Hi!". Under the current lines, tapping clear sets Text to empty at once and the exclamation and everything else are gone. The view has no idea a file named notes.md was ever involved. Under the new lines, IsModified is true and DocumentTitle reads "notes.md *". Tapping clear raises an alert saying the changes will be lost if you clear the editor, with Continue and Cancel. Cancel leaves "# Hi!" in place. Continue empties the text, drops the file name and makes the title "Untitled".

A second example covers the loop back to the baseline. After opening "notes.md" the user types "!" and then deletes it, so Text is "# Hi" again. The baseline comparison reports not modified, the title is plain "notes.md", and choosing another file replaces the text without asking. A fresh editor whose text field is still null reports not modified and shows "Untitled", which matches what a user expects from an empty screen.

Some things deliberately stay as they are. Compile and its empty-text rule, IsCompileButtonEnabled, the advertisement properties and EditorHeight are untouched. Compiling does not reset the baseline, because compiling does not save anything. There is no save feature at all, which is why I call the state "modified" rather than "unsaved". The file header comment describes the three ways text arrives and which setters notify dependents. It needs updating to mention the remembered document, the confirmation and the FileName setter's notifications.

A test should pin several things down. A fresh view model is not modified and titled "Untitled". Setting Text raises IsModified and DocumentTitle along with IsCompileButtonEnabled. Typing and then restoring the loaded text reports not modified. Clear resets FileName to null and leaves the document unmodified. Clearing through the command with modified, non-empty text asks first, and a declined answer keeps the text. Loading a file whose contents equal the current text still announces IsModified. That last case is easy to break if someone later relies only on the Text setter's notifications.

@@ -1,10 +1,14 @@
 /*
  * Drives the Markdown editor: text arrives by typing or by reading a picked file, or is cleared,
  * and compiling turns it into HTML that opens in a compiled viewer page created by a located
- * factory and pushed through the navigation service. IsLoading is raised around file picking and
- * compiling, and its inverse IsContentVisible lets the view swap content for a loading state. The
- * Text and IsLoading setters also notify their dependent properties, so the compile button and
- * visibility stay current. Services come from the service locator when the object is built.
+ * factory and pushed through the navigation service. The editor remembers the text and name of
+ * the document it last loaded (or the empty document it last cleared to), so it can report
+ * whether the text has been modified since and ask before a new file or a clear discards those
+ * modifications. IsLoading is raised around file picking and compiling, and its inverse
+ * IsContentVisible lets the view swap content for a loading state. The Text, FileName and
+ * IsLoading setters also notify their dependent properties, so the compile button, the document
+ * title and visibility stay current. Services come from the service locator when the object is
+ * built.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,13 @@
         private ICommand clearCommand;
         private ICommand compileCommand;
         private double editorHeight;
+        private string fileName;
+        /// <summary>
+        /// The text as it stood right after the last file load or clear; Text is compared against
+        /// it to decide whether the document is modified. Starts empty, like a freshly opened
+        /// editor.
+        /// </summary>
+        private string baselineText = string.Empty;
         private readonly IFeatureStatusParameterProvider featureStatusParameterProvider = ServiceLocator.Current.GetInstance<IFeatureStatusParameterProvider>();
         private readonly IAdvertisementParameterProvider advertisementParameterProvider = ServiceLocator.Current.GetInstance<IAdvertisementParameterProvider>();
         private readonly IAdUnitMetadataBuilder adUnitMetadataBuilder = ServiceLocator.Current.GetInstance<IAdUnitMetadataBuilder>();
@@ -54,7 +65,8 @@
         /// </summary>
         private readonly ITracker tracker = ServiceLocator.Current.GetInstance<ITracker>();
         /// <summary>
-        /// Used only for its main page, which shows the empty-text alert.
+        /// Used only for its main page, which shows the empty-text alert and the questions asked
+        /// before modified text is discarded.
         /// </summary>
         private readonly Application currentApplication = ServiceLocator.Current.GetInstance<Application>("currentApplication");
 
@@ -62,10 +74,11 @@
 
         public EditorViewModel()
         {
-            // File picking and compiling run as awaited lambdas inside commands; Clear is
-            // synchronous.
+            // File picking, clearing and compiling run as awaited lambdas inside commands, because
+            // picking and clearing may ask the user before discarding modified text. The public
+            // Clear method itself stays synchronous and unconditional.
             ChooseFileCommand = new Command(async () => await ChooseFile());
-            ClearCommand = new Command(Clear);
+            ClearCommand = new Command(async () => await ConfirmAndClear());
             CompileCommand = new Command(async () => await Compile());
         }
 
@@ -109,9 +122,49 @@
                 // The compile button state is computed from Text, so it is announced on each real
                 // change; going from empty to one character, for example, enables it.
                 OnPropertyChanged(nameof(IsCompileButtonEnabled));
-                OnPropertyChanged();
-            }
-        }
+                // Whether the document counts as modified, and the title that marks it, are also
+                // computed from Text.
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(DocumentTitle));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of the file the current document was loaded from, or null when the document did
+        /// not come from a file (nothing loaded yet, or cleared since). Private setter: only
+        /// loading a file and clearing change it.
+        /// </summary>
+        public string FileName
+        {
+            get => fileName;
+            private set
+            {
+                if (string.Equals(fileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                fileName = value;
+                OnPropertyChanged(nameof(HasFileName));
+                OnPropertyChanged(nameof(DocumentTitle));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasFileName => !string.IsNullOrEmpty(FileName);
+
+        /// <summary>
+        /// True when Text differs from the text of the last file load or clear. A null Text counts
+        /// as empty, so a new editor is not modified, and typing then deleting back to the loaded
+        /// text is not modified either.
+        /// </summary>
+        public bool IsModified => !string.Equals(Text ?? string.Empty, baselineText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The file name, or "Untitled" when there is none, followed by " *" while modified.
+        /// </summary>
+        public string DocumentTitle => (HasFileName ? FileName : "Untitled") + (IsModified ? " *" : string.Empty);
 
         #endregion
 
@@ -125,16 +178,26 @@
 
                 // A null result means no file was chosen, and Text keeps its value.
                 FileData file = await CrossFilePicker.Current.PickFile();
+                string fileContent = null;
                 if (file != null)
                 {
                     using (Stream stream = file.GetStream())
                     using (StreamReader streamReader = new StreamReader(stream))
                     {
-                        Text = await streamReader.ReadToEndAsync();
+                        fileContent = await streamReader.ReadToEndAsync();
                     }
                 }
 
+                // Loading ends before any question is asked, so the editor content is visible
+                // behind the alert.
                 IsLoading = false;
+
+                // The read text replaces the editor's only if nothing modified would be lost or
+                // the user agrees to lose it; declining keeps Text and FileName as they were.
+                if (fileContent != null && await ConfirmDiscardChanges("open another file"))
+                {
+                    LoadDocument(file.FileName, fileContent);
+                }
             }
             catch (Exception exception)
             {
@@ -148,8 +211,22 @@
 
         public void Clear()
         {
-            // Setting empty text notifies IsCompileButtonEnabled, which turns false.
-            Text = string.Empty;
+            // Clearing is unconditional here: the empty document becomes the new unmodified
+            // starting point and forgets the file it came from. Setting empty text notifies
+            // IsCompileButtonEnabled, which turns false.
+            LoadDocument(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs behind the clear command: asks first when modified text would be lost, and clears
+        /// only if nothing would be lost or the user agrees.
+        /// </summary>
+        private async Task ConfirmAndClear()
+        {
+            if (await ConfirmDiscardChanges("clear the editor"))
+            {
+                Clear();
+            }
         }
 
         public async Task Compile()
@@ -176,6 +253,36 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Makes the given text the current, unmodified document, remembering the name of the file
+        /// it came from (null when it did not come from a file).
+        /// </summary>
+        private void LoadDocument(string documentFileName, string documentText)
+        {
+            baselineText = documentText ?? string.Empty;
+            FileName = documentFileName;
+            Text = documentText;
+            // The Text setter stays silent when the text is unchanged, yet the baseline may have
+            // moved, so IsModified and the title are announced here in every case.
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(DocumentTitle));
+        }
+
+        /// <summary>
+        /// Resolves to true when nothing modified would be lost by the given action, or when the
+        /// user accepts losing it; resolves to false when the user cancels.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges(string action)
+        {
+            // Empty text has nothing worth keeping, even when it differs from the baseline.
+            if (!IsModified || string.IsNullOrEmpty(Text))
+            {
+                return true;
+            }
+
+            return await currentApplication.MainPage.DisplayAlert(string.Empty, $"The Markdown document has changes that will be lost if you {action}. Continue?", "Continue", "Cancel");
+        }
+
         #endregion
 
         #region Commands
